The drop-down only shows the right text if Items is assigned before Value. When Value comes first, or the dictionary is later replaced or altered, the label stays empty or keeps old text while Value reports something else. The form then misleads the user about the setting in force.

The label should match the stored value whichever property is set first, and after Items is replaced. In-place dictionary changes should reach the label when the menu next opens. If no entry has the stored value, the label goes blank and Value is kept. A picked entry that shares its value with another must stay shown while it remains valid. TextValueChanged must not fire for any of this.

The control holds two things that should agree: the stored value, kept in the label's Tag, and the display text, kept in the label's Text. The only link between them is the lookup inside the Value setter, and that runs once, at the moment Value is assigned. Items is a plain auto-property, so handing over a dictionary does nothing to the label. The two halves agree only if the caller happens to use the right order.

The wrong order is easy to reach. The setter skips the lookup when Items is null but still writes the Tag, so the control accepts a value it cannot yet display and never returns to it. The forms in this program do exactly that during their setup: several of these controls get Items set to null and then a Value straight after, and the language selector gets a non-empty one. Any code that later supplies only the dictionary probably expects the label to follow.

Take a fresh control with Value set to "2" and then Items set to One → "1", Two → "2". Under the present lines the setter finds Items null, leaves the text empty and stores "2"; the assignment of Items changes nothing more. Value reads "2" and the label is blank. With the new lines, assigning Items looks up "2" and the label shows "Two". With the order reversed, both versions show "Two".

Replacing the dictionary has the same cause. If the label shows "Two" for "2" and Items becomes Uno → "1", Dos → "2", the present label keeps "Two", a text that is no longer a key at all. It should become "Dos". So the cure belongs in the Items setter: store the dictionary, then bring the label into line with the value already held. I could ask every caller to assign Value again after Items, but that leaves the trap in place for the next form, and the control already has everything it needs.

A dictionary can also be altered in place, and Dictionary gives no notice of that. The click handler already promises that such changes show up the next time the menu opens, yet this holds only for the menu, so a renamed entry could appear in the list while the label above it still has the old name. Refreshing the label in the same handler, just before the menu is rebuilt, makes the promise true for both. Until that click the label can still lag, and I accept that; swapping the dictionary type for an observable one would disturb callers for little gain.

The delicate part is shared values. When the user picks an entry, the click handler sets Value, which shows the first key having that value, and then overrides the text with the clicked key. A refresh that simply repeated the lookup would undo this. With A → "x" and B → "x", picking B shows "B" today; a naive refresh on the next open would flip it to "A" without the user choosing anything. So the refresh first asks whether the current text is still a key that carries the stored value, and leaves it alone if so.

That check must not leak into the Value setter. Today, assigning Value always shows the first matching key, even if the label shows another one with the same value. I keep that by having the setter use the bare lookup, while only the refresh has the stay-put rule. Both share one small lookup method, so "first key wins" is stated once.

Null values in the dictionary need care too. Picking an entry whose value is null stores an empty string, because the handler interpolates the Tag. If the refresh compared the dictionary's null directly with "", they would differ, the lookup would find nothing, and the next click would blank the text the user had just chosen. Comparing through the same interpolation makes null and "" equal there. The lookup itself keeps its strict comparison, since loosening it would alter what the Value setter shows.

When nothing matches, the lookup yields null and the label ends up empty, which is what assigning an unknown Value already does. I apply the same outcome when a new dictionary lacks the stored value: blank is honest, whereas the old text would name an entry that is not on offer. Value itself is untouched, so a caller that reads it back for saving loses nothing. Likewise, a control that holds an empty value shows the text of an entry mapped to "" as soon as such a dictionary arrives, since that is the entry Value refers to.

Assigning null to Items keeps its present effect: there is nothing to look up, so the label stays as it is. The setter's treatment of a null dictionary is unchanged as well, and Value still writes the Tag after the text. Items remains a public property of the same type with a getter and setter, so the forms that assign it, including those that assign null, compile as before.

No refresh raises TextValueChanged. That event is invoked from the menu entry's click handler and means that the user chose something; a label catching up with its dictionary is not a choice. Several forms attach handlers to it, and those probably write settings, so firing during setup would be harmful. The refresh writes only the label's text and never goes through Value, which also keeps the stored value out of its reach.

Tests should pin both assignment orders giving the same text, a replacement dictionary translating the label, and a replacement without the stored value giving an empty label with Value intact. For shared values they should pick B, reassign the same dictionary and expect "B", then assign Value "x" and expect "A". An entry with a null value should survive a reopened menu, and a handler counter should stay at zero while Items is assigned. The comments on load order and on the clicked key need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of a text-to-value dictionary and lets the user pick another from a context menu
  * that opens just below the control. Items maps display text (key) to stored value. Value keeps
- * the stored value in the label's Tag and looks up the matching text. Clicking the label or the
- * arrow rebuilds the menu from Items. Choosing an entry sets Value, shows the clicked text and
- * raises TextValueChanged with the new value.
+ * the stored value in the label's Tag and looks up the matching text. Value and Items may be set
+ * in either order: assigning Items brings the text into line with the value already stored.
+ * Clicking the label or the arrow does the same and rebuilds the menu from Items. Choosing an
+ * entry sets Value, shows the clicked text and raises TextValueChanged with the new value.
  */
 namespace JalriMex.AI
 {
@@ -18,13 +19,24 @@
         private Label lblText;
         private Label lblDown;
         private ContextMenuStrip cms;
+        private Dictionary<string, string> items;
 
         public DropDownList()
         {
             InitializeComponent();
         }
 
-        public Dictionary<string, string> Items { get; set; }
+        // Assigning a dictionary also updates the label, so it does not matter whether Value or
+        // Items is set first.
+        public Dictionary<string, string> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                RefreshText();
+            }
+        }
 
         public string Value
         {
@@ -33,9 +45,9 @@
             {
                 if (Items != null)
                 {
-                    // If no entry has this value, FirstOrDefault yields a default pair whose Key
-                    // is null. If several keys share the value, the first one found is shown.
-                    lblText.Text = Items.FirstOrDefault(t => t.Value == value).Key;
+                    // Setting a value always shows the first key that has it, even when the label
+                    // already shows another key with the same value.
+                    lblText.Text = FindText(value);
                 }
 
                 lblText.Tag = value.ToString();
@@ -46,8 +58,10 @@
         {
             if (Enabled)
             {
-                // Items must be set before the menu opens. The menu is rebuilt on every open, so
-                // changes to the dictionary show up the next time.
+                // Items must be set before the menu opens. The label and the menu are both brought
+                // up to date on every open, so entries added, renamed or removed in place show up
+                // the next time.
+                RefreshText();
                 DropDownList_Load();
                 cms.Width = Width;
                 // The y offset of 36 equals the control's height, which places the menu directly
@@ -95,10 +109,41 @@
             {
                 Value = $"{item.Tag}";
                 // This overrides the text that Value just looked up, so the clicked key is shown
-                // even when an earlier key has the same value.
+                // even when an earlier key has the same value. RefreshText keeps that key for as
+                // long as Items still maps it to Value.
                 lblText.Text = item.Text;
                 TextValueChanged?.Invoke(this, new TextChangeEventArgs(Value));
             }
+        }
+
+        // Brings the label into line with the stored value after Items has changed. It never
+        // touches Value and does not raise TextValueChanged, because the user has chosen nothing.
+        private void RefreshText()
+        {
+            // Without a dictionary there is nothing to look up, so the label stays as it is.
+            if (Items == null || IsTextCurrent())
+            {
+                return;
+            }
+
+            lblText.Text = FindText(Value);
+        }
+
+        // True while the shown text is a key of Items that still carries the stored value. This
+        // protects a clicked key that shares its value with an earlier one.
+        private bool IsTextCurrent()
+        {
+            // Value reads a null entry as an empty string, so the entry is compared in the same
+            // form.
+            return Items.TryGetValue(lblText.Text, out var held) && $"{held}" == Value;
+        }
+
+        private string FindText(string value)
+        {
+            // If no entry has this value, FirstOrDefault yields a default pair whose Key is null,
+            // which leaves the label empty. If several keys share the value, the first one found
+            // is returned.
+            return Items.FirstOrDefault(t => t.Value == value).Key;
         }
 
         public delegate void TextBoxChangedHandle(object sender, TextChangeEventArgs e);
